The drama order test in the story tests is hard to diagnose when it fails. It finds each text's first position in six seconds of joined screen dumps and checks them all in one chained condition. On failure it prints the whole capture, about thirty screen dumps, with nothing saying which text was missing or out of place. The check should stay exactly as strict as it is now. On failure it should name the offending text and list every expected text with the moment it first appeared, or that it never did, so a broken drama order can be read at a glance.

Today `Watch(float seconds)` runs "wait 0.2" and "screen" `(int)(seconds / 0.2f)` times and concatenates the dumps into one string. `DramaShowsBlindDramaProgressThenLevelClear` takes `Watch(6)` and computes `IndexOf` for five texts: "Blind(Clone)", the spoon view, the two progress lines and "LevelClearDialog". It then asserts `blind >= 0 && blind < drama && drama < today && today < progress && progress < clear`, and passes the whole capture as the failure message.

The condition itself is sound. The first term rules out a missing blind, and each strict comparison rules out a later text that is missing (index -1) or that appears too early. The weakness is only in what a failure tells you. A single boolean collapses five facts into one. The message is the raw concatenation of every dump, so the reader has to search it by hand for each text, and the frame boundaries are gone, so the reader can't tell when anything showed up.

What I want is an ordered-appearance check: give it the frames and the texts in the expected order, and it either passes or says which text broke the order. Its message should also list, for every text, the time of the frame where it first appeared. That needs the frames kept apart, so I split the capture into a `WatchFrames` that returns the dumps as an array. `Watch` keeps its exact behaviour by concatenating `WatchFrames`. It is private and not used by the drama test any more, but it stays as the plain joined capture.

I considered only building a richer message string inside the test and keeping the chained `Assert.True`. That would still report one failure for any cause, and the next test that needs an order check would copy the same five-variable pattern. A helper taking `params string[] texts` fits the way the file already works: screens are dumped as text, and the assertions are about which texts appear.

The helper must not loosen the check. It still joins the frames and uses `IndexOf` on the joined string, exactly as now. Two texts in the same dump are therefore still ordered by their position within that dump, not treated as simultaneous. It then walks the texts. Each one must have an index of at least zero, and each one after the first must have a strictly greater index than the one before. For an all-present sequence, that is the same chain as today. When a text is absent, today's chain also fails, through the `blind >= 0` term or through the comparison against -1. So every capture that passes now passes after the change, and every capture that fails now still fails.

The report maps a joined index back to a frame. A small helper walks the frame lengths and adds up their start offsets until the index falls inside a frame. The frame number k, counted from zero, becomes a time of (k + 1) × 0.2 s, because each frame is taken after its own 0.2 s wait. I print that time with integer tenths, built from `(frame + 1) * 2`, rather than formatting a float. Float formatting would follow the current culture and could print a comma in some environments. A missing text is reported as "never". The index passed in comes from `IndexOf` on the joined frames, so it is always below the total length and the walk cannot run off the end of the array.

Take a run where everything appears in order: blind at frame 1, spoon view at frame 5, both progress lines in frame 12, clear dialog at frame 20. The old and new checks both pass. The two progress lines sharing a frame is fine as long as "Today's progress" sits before "Overall progress" in that dump, which is what the old indices required too.

Now take a run where the spoon view never shows. The old lines compute `drama = -1`, `blind < drama` is false, and xUnit prints the full six-second capture. The new lines fail on the second text with "Never shown: view/Spoon <tool_spoon>". Below that comes a report such as "Blind(Clone): at 0.4 s", "view/Spoon <tool_spoon>: never", then the times for the other three texts.

A second example is a clear dialog that opens before the overall progress line. The old assertion again gives one false and the full dump. The new one reports "Shown before Overall progress: … : LevelClearDialog" with the same per-text times, so the early frame can be seen directly.

Several things keep their meaning. The test still captures six seconds at the same 0.2 s step, through the same `(int)(seconds / 0.2f)` expression, so the number of screen calls and the timing the game sees do not change. The strings checked are copied exactly from the current `IndexOf` calls. The comment above the old assertion says the whole capture is the failure message, and it will no longer be true, so I replace it with one describing what a failure now names. The file header lists what the story tests check, and I extend it with a sentence saying that order checks report first-seen times.

The helper is `static`, since it only reads its arguments. `FirstSeen` is static too. Both use nothing beyond `System.Linq`, `string.Join`, `string.Concat` and xUnit's `Assert.True(bool, string)`, which the file already uses, so no new import is needed. The other tests keep their own checks untouched.

@@ -2,7 +2,8 @@
  * Story tests that write a save with a chosen level through StartWith and then play through the
  * Player commands. They check the tools and items on the home screen, which scene a level opens
  * in, the order in which the drama's parts appear after a right answer, skipping the drama, the
- * clear dialog's progress bar and the recorded escape after level 200.
+ * clear dialog's progress bar and the recorded escape after level 200. Order checks keep each
+ * screen dump apart, so a failure names the text out of place and when each text was first seen.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,47 @@
         Run("wait 1");
     }
 
+    // Screens every 0.2 s for the given time and keeps each dump apart.
+    private string[] WatchFrames(float seconds)
+    {
+        // Takes (int)(seconds / 0.2f) dumps 0.2 s apart; frame k is taken at (k + 1) * 0.2 s.
+        return Enumerable.Range(0, (int)(seconds / 0.2f)).Select(i => Run("wait 0.2", "screen")).ToArray();
+    }
+
     // Screens every 0.2 s for the given time.
     private string Watch(float seconds)
     {
         // Takes (int)(seconds / 0.2f) dumps 0.2 s apart and joins them, so IndexOf on the result
         // shows which text appeared first.
-        return string.Concat(Enumerable.Range(0, (int)(seconds / 0.2f)).Select(i => Run("wait 0.2", "screen")));
+        return string.Concat(WatchFrames(seconds));
+    }
+
+    // Checks that every text appears and that each first appears after the one before it.
+    private static void AssertAppearInOrder(string[] frames, params string[] texts)
+    {
+        // Positions are taken in the joined frames, so texts in the same dump are ordered by where
+        // they stand in it; the message lists when each text was first seen.
+        var shown = string.Concat(frames);
+        var firsts = texts.Select(t => shown.IndexOf(t)).ToArray();
+        var report = string.Join("\n", texts.Select((t, i) => "  " + t + ": " + FirstSeen(frames, firsts[i])));
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.True(firsts[i] >= 0, "Never shown: " + texts[i] + "\n" + report);
+            if (i > 0)
+                Assert.True(firsts[i - 1] < firsts[i], "Shown before " + texts[i - 1] + ": " + texts[i] + "\n" + report);
+        }
+    }
+
+    // Gives the time of the frame holding the given position of the joined frames.
+    private static string FirstSeen(string[] frames, int index)
+    {
+        if (index < 0)
+            return "never";
+        int frame = 0;
+        for (int start = 0; index >= start + frames[frame].Length; frame++)
+            start += frames[frame].Length;
+        int tenths = (frame + 1) * 2;
+        return "at " + (tenths / 10) + "." + (tenths % 10) + " s";
     }
 
     [Fact]
@@ -62,15 +98,14 @@
         StartAt(4);
         Run("tap Play", "wait 2");
         Type("CUP");
-        var shown = Watch(6);
-        int blind = shown.IndexOf("Blind(Clone)");
-        int drama = shown.IndexOf("view/Spoon <tool_spoon>");
-        int today = shown.IndexOf("Today's progress: <color=#3befff>2</color> inch.");
-        int progress = shown.IndexOf("Overall progress: <color=#fdd906>2</color> inch.");
-        int clear = shown.IndexOf("LevelClearDialog");
-        // Each index is where its text first appears, and the whole capture is the failure message
-        // so a wrong order can be seen.
-        Assert.True(blind >= 0 && blind < drama && drama < today && today < progress && progress < clear, shown);
+        // Each text must first appear after the one before it; a failure names the text missing or
+        // out of place and when each was first seen, instead of printing the whole capture.
+        AssertAppearInOrder(WatchFrames(6),
+            "Blind(Clone)",
+            "view/Spoon <tool_spoon>",
+            "Today's progress: <color=#3befff>2</color> inch.",
+            "Overall progress: <color=#fdd906>2</color> inch.",
+            "LevelClearDialog");
     }
 
     [Fact]
